The four project tree queries can only load a whole project. When one or two issue types change, whoever refreshes the tree has to fetch every field configuration, state, transition and transition field of the project again, and then discard most of the rows.

Make it possible to load the same four tables for chosen issue types of a project. One choice should hold for all four tables, so that they always describe the same part of the tree. Choosing an empty set should give no rows, not the whole project. Existing whole-project loading must keep its results and order.

Each of the four load methods takes a project id and nothing else. The WHERE clauses compare ITA_IssueType.ProjectId with that id, two of them add a FromType test, and no query has a way to say which issue types are wanted. The smallest unit the class can load is therefore a complete project. That suits building the tree for the first time, but it is wasteful when only one branch has changed.

The code that populates the tree creates a single ProjectTreeAccess and calls all four methods on it with the same project id. So the four tables are really one load split into four results. If the scope could differ between them, a caller could fetch states for issue type 4 and transitions for issue type 7 and end up with tables that do not fit together. That settles where the choice belongs: it should be fixed for the object, not passed on every call.

The obvious alternative is a second overload of each load method with an extra parameter. That would need four more public methods, and it would still leave the caller to repeat the same ids four times. A second constructor that takes the ids is smaller and rules out the mismatch. The price is that an access object is tied to its selection, so a different selection needs a new object. Since the object holds only a provider and a short string, that costs next to nothing.

Another option is to leave the SQL alone and filter the returned tables in memory. That would still move every row of the project across the connection, which is the waste I want to avoid. It would also mean working on the inside of DataResultTable, which these queries simply hand back from SelectTable. The database is the right place, and every query already selects from ITA_IssueType, so IssueTypeId can be tested directly without another join.

I build the condition once, in the constructor, and keep it as text in m_strIssueTypeCondition. Each query then appends it straight after the project id. Building it early has a second benefit: the caller's array is read once and not retained, so changing the array between two loads cannot make the four tables disagree. Because the ids are ints, the condition is made only of fixed text and numbers, which is also how the project id already goes into these statements.

Take project 12 and the transitions query. Today its filter reads ITA_IssueType.ProjectId = 12, followed by the ORDER BY. With the existing constructor the appended text is empty, so the statement stays the same, character for character. With ids 4 and 7 the filter becomes ITA_IssueType.ProjectId = 12 AND ITA_IssueType.IssueTypeId IN (4, 7), and the same ORDER BY follows. For the field configuration query the FromType = 1 test comes after the new condition, and since everything is joined by AND, the position makes no difference to the result.

The states query is slightly different because its project condition stands in brackets. I put the new text inside them, giving WHERE (ITA_IssueType.ProjectId = 12 AND ITA_IssueType.IssueTypeId IN (4, 7)). The brackets then still enclose the entire WHERE condition, and for a whole project the text is again exactly what it is today.

The empty array needs a deliberate decision. Writing it out naively would give IN (), which SQL Server rejects as a syntax error, and treating it as no restriction would load the whole project for someone who selected nothing. Neither is a sensible reading of an empty selection. I use the condition 1 = 0 instead, so project 12 with no ids gives ProjectId = 12 AND 1 = 0. That is valid SQL, matches no rows, and still returns a table with the usual columns. A null array is different: it means no selection was made, and it loads everything. The one-argument constructor relies on that by passing null along.

The project condition stays in force when ids are given. If id 7 belongs to another project, asking for 4 and 7 in project 12 returns rows for 4 only, with no error. Repeated ids do no harm either, because IN tests membership and does not multiply rows. A very long list would make a long statement, but a project probably has few enough issue types that splitting the list into batches is not worth the extra code.

Some comments have to follow. The header says that the methods share nothing but the provider and that only the project id goes into the SELECT, and both stop being true. The summary on LoadTransitions speaks of each issue type in the project, which is too broad once a selection applies. Existing callers need no change, since the one-argument constructor and all four method signatures stay as they are.

A test should capture the statement text that reaches the provider, if the framework allows a substitute provider, which still has to be checked. For the one-argument constructor it should pin all four statements to their present text. For ids 4 and 7 it should find the IN condition in all four, inside the brackets for states. Against a small database, it should also check that an empty array yields no rows, that an id from a different project adds none, and that altering the array after construction has no effect.

@@ -1,12 +1,16 @@
 /*
  * Loads, for one project, flat result tables that pair each issue type with its field
  * configurations, workflow transitions, workflow states or transition field configurations. Each
- * method puts the project id into a fixed SELECT, wraps it in a SqlStatement and runs it through
- * the DbProvider given to the constructor, returning the provider's DataResultTable. Every query
- * sorts by issue type name first, so rows for the same issue type name come together, then by the
- * child name. The methods share nothing but the provider and can be called in any order.
+ * method puts the project id, and the issue type condition if there is one, into a fixed SELECT,
+ * wraps it in a SqlStatement and runs it through the DbProvider given to the constructor,
+ * returning the provider's DataResultTable. Every query sorts by issue type name first, so rows
+ * for the same issue type name come together, then by the child name. An instance covers either
+ * all issue types of a project or only those chosen in the constructor, and that choice holds for
+ * all four tables. The methods share nothing but the provider and this choice, and can be called
+ * in any order.
  */
 using System;
+using System.Text;
 using Dynamsoft.ITA.Framework;
 
 namespace Dynamsoft.ITA.DataAccess
@@ -21,9 +25,54 @@
         /// null here.
         /// </summary>
         private DbProvider m_objDbProvider;
+        /// <summary>
+        /// Text that all four queries append to their project condition. It is empty when the whole
+        /// project is loaded; otherwise it begins with " AND ".
+        /// </summary>
+        private String m_strIssueTypeCondition;
+        /// <summary>
+        /// Creates an access object that loads all issue types of a project.
+        /// </summary>
         public ProjectTreeAccess(DbProvider objDbProvider)
+            : this(objDbProvider, null)
+        {
+        }
+        /// <summary>
+        /// Creates an access object that loads only the given issue types of a project. An empty
+        /// array selects no rows; null means no restriction. Ids that belong to another project
+        /// add no rows, because the project condition still applies.
+        /// </summary>
+        public ProjectTreeAccess(DbProvider objDbProvider, int[] arrIssueTypeIds)
         {
             m_objDbProvider = objDbProvider;
+            m_strIssueTypeCondition = BuildIssueTypeCondition(arrIssueTypeIds);
+        }
+        /// <summary>
+        /// Turns the chosen ids into SQL; for example 4 and 7 give
+        /// " AND ITA_IssueType.IssueTypeId IN (4, 7)".
+        /// </summary>
+        private static String BuildIssueTypeCondition(int[] arrIssueTypeIds)
+        {
+            if (arrIssueTypeIds == null)
+            {
+                return String.Empty;
+            }
+            if (arrIssueTypeIds.Length == 0)
+            {
+                // "IN ()" is not valid SQL, so an empty choice needs a condition that is never true.
+                return " AND 1 = 0";
+            }
+            StringBuilder objCondition = new StringBuilder(" AND ITA_IssueType.IssueTypeId IN (");
+            for (int i = 0; i < arrIssueTypeIds.Length; i++)
+            {
+                if (i > 0)
+                {
+                    objCondition.Append(", ");
+                }
+                objCondition.Append(arrIssueTypeIds[i]);
+            }
+            objCondition.Append(")");
+            return objCondition.ToString();
         }
         /// <summary>
         /// Joins field configurations to issue types by matching IssueTypeOrStateOrTransitionId
@@ -41,14 +90,14 @@
                 " ON ITA_IssueType.IssueTypeId = ITA_FieldConfiguration.IssueTypeOrStateOrTransitionId " +
                 " INNER JOIN ITA_Field ON " +
                 " ITA_FieldConfiguration.FieldId = ITA_Field.FieldId " +
-                " WHERE ITA_IssueType.ProjectId = " + iProjectId +
+                " WHERE ITA_IssueType.ProjectId = " + iProjectId + m_strIssueTypeCondition +
                 " AND ITA_FieldConfiguration.FromType = 1 " +
                 " ORDER BY ITA_IssueType.IssueTypeName, ITA_Field.[Name] ";
             SqlStatement objSqlStatement = new SqlStatement(strSqlStatement);
             return m_objDbProvider.SelectTable(objSqlStatement);
         }
         /// <summary>
-        /// Lists the transitions of each issue type in the project, sorted by issue type name and
+        /// Lists the transitions of each loaded issue type, sorted by issue type name and
         /// then transition name; the inner join drops issue types that have no transitions.
         /// </summary>
         public DataResultTable LoadTransitions(int iProjectId)
@@ -58,7 +107,7 @@
                 " ITA_WorkflowTransition.TransitionName AS TransitionName " +
                 " FROM ITA_IssueType INNER JOIN ITA_WorkflowTransition " +
                 " ON ITA_WorkflowTransition.IssueTypeId = ITA_IssueType.IssueTypeId " +
-                " WHERE ITA_IssueType.ProjectId = " + iProjectId +
+                " WHERE ITA_IssueType.ProjectId = " + iProjectId + m_strIssueTypeCondition +
                 " ORDER BY ITA_IssueType.IssueTypeName, ITA_WorkflowTransition.TransitionName ";
 
             SqlStatement objSqlStatement = new SqlStatement(strSqlStatement);
@@ -75,7 +124,7 @@
                 " ITA_WorkflowState.StateName AS StateName " +
                 " FROM ITA_IssueType INNER JOIN ITA_WorkflowState " +
                 " ON ITA_WorkflowState.IssueTypeId = ITA_IssueType.IssueTypeId " +
-                " WHERE (ITA_IssueType.ProjectId = " + iProjectId + ")" +
+                " WHERE (ITA_IssueType.ProjectId = " + iProjectId + m_strIssueTypeCondition + ")" +
                 " ORDER BY ITA_IssueType.IssueTypeName, ITA_WorkflowState.StateName ";
 
             SqlStatement objSqlStatement = new SqlStatement(strSqlStatement);
@@ -93,7 +142,7 @@
                 " FROM ITA_IssueType INNER JOIN ITA_WorkflowTransition on ITA_WorkflowTransition.IssueTypeId = ITA_IssueType.IssueTypeId " +
                 " INNER JOIN ITA_FieldConfiguration on ITA_WorkflowTransition.WorkflowTransitionId = ITA_FieldConfiguration.IssueTypeOrStateOrTransitionId " +
                 " INNER JOIN ITA_Field on ITA_FieldConfiguration.FieldId = ITA_Field.FieldId " +
-                " WHERE ITA_IssueType.ProjectId = " + iProjectId +
+                " WHERE ITA_IssueType.ProjectId = " + iProjectId + m_strIssueTypeCondition +
                 " AND ITA_FieldConfiguration.FromType = 3 " +
                 " ORDER BY ITA_IssueType.IssueTypeName, ITA_WorkflowTransition.TransitionName, " +
                 " ITA_Field.[Name] ";
